The delivery-expired report opens on a rolling range, one month back through today, and nothing offers a closed calendar month. Anyone reporting on last month has to work out and set both dates by hand, and a wrong last day skews the result. Please provide a command, SelectPreviousMonth, that the view can bind to and that sets the range to the whole previous calendar month. The default range stays as it is.

Init is where the default range is decided. It takes the current date minus one month as the start and the current date as the end, then stretches them to 00:00:00 and 23:59:59. That suits a quick look at recent bills, but it almost never lines up with a calendar month. On 15 March 2024 it gives 15 February 00:00:00 through 15 March 23:59:59, so a report for February means changing both ends and remembering that February has 29 days that year. The only command next to this is CreateReport, so the view model has nothing that a button for last month could bind to.

I want SelectPreviousMonth to be an ICommand built the way CreateReport is, with an execute method and a can-execute method wrapped in a RelayCommand on each read. Changing the default in Init would be simpler, but the control calls Init on the view model itself, and people who rely on the rolling month would get different dates. A separate command leaves that default alone. It also means that a later Init call puts the rolling range back, which fits its role as a reset. The command touches only the two dates, so the message, the timer and the CSV choice keep whatever they hold.

The month arithmetic should start from the first day of the current month. One month before that is the first day of the previous month, and one day before it is the previous month's last day, so no table of month lengths is needed. On 15 March 2024 the command gives 1 February 00:00:00 through 29 February 23:59:59. On 10 January 2025 it gives 1 December 2024 through 31 December 2024, because the date arithmetic carries the year. Subtracting a month from today's date directly would need extra care on the 31st, since AddMonths clamps the day.

Both ranges need the same widening to whole days, so I would move it into one private method that Init and the new command share. Init then reads the clock once instead of twice, which also keeps its two ends consistent if midnight passes between the reads; otherwise its result is the same. The assignments still go through the DateFrom and DateTo properties in that order, so bound date pickers should follow. The can-execute method simply returns true, because picking a period makes sense whatever dates are currently set.

A test should execute SelectPreviousMonth and check that DateFrom is the first of the previous month at midnight and DateTo its last day at 23:59:59, with the expected values derived from the current date, since the code reads the system clock. It should also check that Init afterwards restores the rolling month, and that UseCSV survives the command. The view still needs a button bound to the command before users see it; that belongs in the control's markup and is probably a one-line binding.

@@ -66,10 +66,18 @@
 
             // The default range runs from one month back through today, from 00:00:00 to 23:59:59.
             // AddMonths clamps the day when the earlier month is shorter.
-            var stamp = DateTime.Now.AddMonths(-1);
-            var toStamp = DateTime.Now;
-            DateFrom = new DateTime(stamp.Year, stamp.Month, stamp.Day, 0, 0, 0);
-            DateTo = new DateTime(toStamp.Year, toStamp.Month, toStamp.Day, 23, 59, 59);
+            var today = DateTime.Now;
+            SetWholeDayRange(today.AddMonths(-1), today);
+        }
+
+        /// <summary>
+        /// Sets both ends of the range, widened to whole days: 00:00:00 of the first day through
+        /// 23:59:59 of the last.
+        /// </summary>
+        private void SetWholeDayRange(DateTime firstDay, DateTime lastDay)
+        {
+            DateFrom = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day, 0, 0, 0);
+            DateTo = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59);
         }
         #endregion
 
@@ -162,6 +170,27 @@
         {
             // Each read wraps the same two methods in a new RelayCommand.
             get { return new RelayCommand(CreateReportExecute, CanCreateReportExecute); }
+        }
+
+        private void SelectPreviousMonthExecute()
+        {
+            // Counting from the first of the current month avoids any clamping of the day.
+            var today = DateTime.Now;
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            SetWholeDayRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        private bool CanSelectPreviousMonthExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the range to the whole previous calendar month; the report itself is not started.
+        /// </summary>
+        public ICommand SelectPreviousMonth
+        {
+            get { return new RelayCommand(SelectPreviousMonthExecute, CanSelectPreviousMonthExecute); }
         }
         #endregion
 
